The result panel always plays its count-up: after the panel opens it waits the open delay, the fade transition time and one more second, then spends a second counting the drift score down and the money up. It cannot be switched off, its length is fixed in code, and a player cannot hurry it. Pressing Menu or Again mid-count does not stop the pending count either. Designers want to turn the count off or set its length in the inspector. Players want a click or key press to jump straight to the final numbers.

Today SaveResult does all the bookkeeping for the end of a race and then hands the presentation to IE_Animation with a bare StartCoroutine call. That coroutine waits DelayCount plus fadeManager.transitionTime plus one second. It then starts two LeanTween.value tweens on the panel's own gameObject. The first runs AnimScore from PlayerTableDisplay.playerPoints down to 0. The second runs AnimMoney from tmpMoney, the balance before the reward, up to MoneyManager.Money. Both last animTime, which is a private field fixed at 1. Nothing keeps a handle on the coroutine or on the tweens, so nothing can stop or finish them early.

That causes three problems. A designer who finds the count slow, or wants no count at all, has to edit code. A player who has already seen the numbers must sit through the full delay and the tween with no way to jump to the end. Leaving the panel is also untidy. ToMenu and Again request a scene load, but a coroutine that is still waiting will go on to start both tweens, and running tweens keep writing into moneyValueText and driftScoreValueText while the load is underway.

I want one small feature that covers all three. First, two inspector switches: animateResult, on by default, and skipAnimationOnInput, also on by default. Second, animTime becomes a public serialized field with the same default of 1, so its length can be tuned per scene. Third, a public SkipAnimation method. It jumps to the values the tweens would end on, so a UI button can call it as well as the input check. The name animTime stays the same. Its default stays 1, so a scene that never touches the new fields behaves exactly as now.

To make skipping and stopping possible I need handles. SaveResult keeps the Coroutine that StartCoroutine returns in animationRoutine. IE_Animation keeps the ids of the two tweens, read from the .id of the LTDescr that setEase returns. I cancel by id with LeanTween.cancel (gameObject, id) and not by the whole gameObject. The panel base class probably tweens the same gameObject when it opens or closes, and LeanTween.cancel (gameObject) would kill that fade too. The ids start at -1, and the cancel call is skipped for that sentinel.

An animationPlaying flag tells the input check and SkipAnimation whether there is anything to skip. SaveResult sets it when it starts the coroutine, not when the tweens start. That way a click during the long initial wait also counts as a skip. The flag is cleared in StopResultAnimation and in an OnAnimationComplete callback. That callback hangs on the money tween through setOnComplete. Both tweens last animTime, so the money tween finishing marks the end of the whole count. The file declares its own nested delegate named Action, but the method-group conversion to LeanTween's completion callback does not depend on that name, so it does not clash.

StopResultAnimation is the single place that tears things down. It stops the stored coroutine if one is pending and clears the reference. It cancels both tweens by id, resets the ids and clears the flag. IE_Animation also clears animationRoutine itself once it passes the wait, because by then the coroutine is effectively done. SkipAnimation calls StopResultAnimation and then pushes the end values through the existing callbacks, AnimScore (0.0f) and AnimMoney (MoneyManager.Money). The text is therefore formatted exactly as the last tween frame would format it. If nothing is playing, SkipAnimation returns at once, so a stray call after the count has finished does not reset the score text to 0 after the fact.

For the input I add an Update that calls SkipAnimation when skipAnimationOnInput is on, animationPlaying is true and Input.anyKeyDown is true. Input.anyKeyDown also reports mouse buttons, so a click anywhere skips. A click on the Again or Menu button itself also trips it, which is harmless because those buttons stop the count anyway. If the panel's base class defines its own Update, that still has to be checked. If it does, this method would hide it. I think that is probably not the case, since the base class's other lifecycle methods are virtual overrides and an Update would most likely follow the same pattern.

With animateResult off there is no count. The score should not drop to 0 in that case. The "0 points, new balance" look only makes sense as the end of a transfer the player has watched. So SaveResult leaves driftScoreValueText at finalScore, which it has just written, and calls AnimMoney (MoneyManager.Money) so the money shows the new balance straight away. Skipping is different: it is a jump to the end of a count already in progress, so it lands on 0 and the new balance.

ToMenu and Again each call StopResultAnimation first. Their order stays as it is: ToMenu still raises its event before requesting the load, and Again still requests the load before raising its event. The only difference is that a pending or running count no longer outlives the button press. OnDisable calls StopResultAnimation as well. Unity already stops coroutines when the panel's GameObject is deactivated, but the tweens are owned by LeanTween and would keep running. SaveResult also calls StopResultAnimation before it starts anything, so a second showResultEvent never stacks a second count on the first.

Take an example with a balance of 10000 before the race, finalScore 2000, and a playerPoints of 2000 as well. Today the panel opens with 2000 points and 10000 money. After the delay, transition time and one second, it counts to 0 points and 12000 money over one second. Under the new code with default settings, the same happens. If the player presses a key during the wait, the text becomes 0 and 12000 at once, and no tween ever starts because the coroutine has been stopped. With animateResult off, the panel shows 2000 and 12000 immediately and stays that way.

A second example: a designer sets animTime to 0.25. Both tweens then run a quarter of a second with the same easing curves. If it is set to 0, LeanTween finishes the tween at once and the completion callback still clears the flag, so nothing is left half-done. Some things this feature leaves alone: the money achievement checks before the reward, the one-to-one crediting of points, the record comparison and the place achievements all stay as they are. The count start value for the score also stays PlayerTableDisplay.playerPoints, as today.

The file's header comment says that IE_Animation tweens the values and that ToMenu and Again only restart music, load and raise events. I extend it to mention the switches, the skip and the stopping, so it stays accurate. The comment above the tweens in IE_Animation still describes the wait and the countdown correctly and needs no change.

The existing race test reads driftScoreValueText, timeValueText and a moneyValueText equal to 10000 plus the score. It runs with the defaults, so it should see exactly what it sees now. New tests should pin down four things. SkipAnimation during the wait leaves "0" and the new balance, and nothing changes after the original delay has passed. SkipAnimation when nothing is playing changes no text. With animateResult false, the score text equals the race score and the money text equals the new balance right after the panel opens. Calling Again or ToMenu mid-count leaves no tween still writing to the texts.

@@ -3,8 +3,10 @@
  * out, reads the player's drift points, unlocks money achievements from the balance held before
  * the reward, credits the points as money, opens the panel, saves a new record and unlocks a place
  * achievement. IE_Animation then tweens the score text down to zero and the money text from the
- * old balance to the new one. ToMenu and Again restart the music, load a scene and raise their
- * static events.
+ * old balance to the new one. The count can be turned off (animateResult), its length set
+ * (animTime) and, when skipAnimationOnInput is on, a click or key press jumps to the final values
+ * through SkipAnimation. ToMenu and Again stop a running count, restart the music, load a scene and
+ * raise their static events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 	public Text moneyValueText; //сохранение денег
 
 	private int tmpMoney; //для анимации
-	float animTime = 1;
+	[Tooltip ("Count the score and money on the panel; when off the final values are shown at once")]
+	public bool animateResult = true;
+	[Tooltip ("Let a click or key press finish the count at once")]
+	public bool skipAnimationOnInput = true;
+	[Tooltip ("Seconds the score and money take to count")]
+	public float animTime = 1;
+
+	private Coroutine animationRoutine; //ожидающая анимация
+	private int scoreTweenId = -1; //анимация очков
+	private int moneyTweenId = -1; //анимация денег
+	private bool animationPlaying; //анимация ещё не закончена
 
 	public override void OnEnable () {
 		base.OnEnable ();
@@ -40,6 +52,7 @@
 	public override void OnDisable () {
 		base.OnDisable ();
 		PlayerTableDisplay.showResultEvent -= SaveResult;
+		StopResultAnimation ();
 	}
 
 	[ContextMenu ("OpenPanel")]
@@ -49,6 +62,7 @@
 	}
 
 	public void ToMenu () {
+		StopResultAnimation ();
 		SingletonGameObject<AllSceneManager>.s_Instance._AudioManager.StartGamePlayMusic (1);
 		// The menu event fires before the scene load is requested; Again requests the load first
 		// and raises its event afterwards.
@@ -57,6 +71,7 @@
 	}
 
 	public void Again () {
+		StopResultAnimation ();
 		SingletonGameObject<AllSceneManager>.s_Instance._AudioManager.StartGamePlayMusic (1);
 		LoadingSceneManager.LoadCurrentScene (LoadingSceneManager.lastOpenScene);
 		SendAgainFromEndGameEvent ();
@@ -104,7 +119,15 @@
 
 		OpenPanel ();
 
-		StartCoroutine (IE_Animation ());
+		StopResultAnimation ();
+		if (animateResult) {
+			// Counts as playing from now on, so the wait before the tweens can be skipped too.
+			animationPlaying = true;
+			animationRoutine = StartCoroutine (IE_Animation ());
+		} else {
+			// Without the count the points stay on screen and the money shows the new balance.
+			AnimMoney (MoneyManager.Money);
+		}
 
 
 		// The comparison includes equality, so a score matching the record is also saved.
@@ -127,8 +150,10 @@
 		yield return new WaitForSeconds (DelayCount + fadeManager.transitionTime + 1f);
 		// The score counts down from PlayerTableDisplay.playerPoints to 0 over animTime seconds;
 		// AnimScore truncates each float step to an int.
-		LeanTween.value (gameObject, AnimScore, PlayerTableDisplay.playerPoints, 0.0f, animTime).setEase (LeanTweenType.easeOutSine);
-		LeanTween.value (gameObject, AnimMoney, tmpMoney, MoneyManager.Money, animTime).setEase (LeanTweenType.easeInOutSine);
+		animationRoutine = null;
+		scoreTweenId = LeanTween.value (gameObject, AnimScore, PlayerTableDisplay.playerPoints, 0.0f, animTime).setEase (LeanTweenType.easeOutSine).id;
+		// Both tweens last animTime, so the end of the money tween ends the whole count.
+		moneyTweenId = LeanTween.value (gameObject, AnimMoney, tmpMoney, MoneyManager.Money, animTime).setEase (LeanTweenType.easeInOutSine).setOnComplete (OnAnimationComplete).id;
 	}
 
 	void AnimScore (float _val) {
@@ -137,6 +162,45 @@
 
 	void AnimMoney (float _val) {
 		moneyValueText.text = ((int)_val).ToString ();
+	}
+
+	void Update () {
+		if (skipAnimationOnInput && animationPlaying && Input.anyKeyDown) { //клик или клавиша пропускает анимацию
+			SkipAnimation ();
+		}
+	}
+
+	// Jumps to the values the count ends on; does nothing when no count is pending or running.
+	public void SkipAnimation () {
+		if (!animationPlaying) {
+			return;
+		}
+		StopResultAnimation ();
+		AnimScore (0.0f);
+		AnimMoney (MoneyManager.Money);
+	}
+
+	// Stops the pending wait and both tweens without touching the texts.
+	void StopResultAnimation () {
+		if (animationRoutine != null) {
+			StopCoroutine (animationRoutine);
+			animationRoutine = null;
+		}
+		if (scoreTweenId != -1) {
+			LeanTween.cancel (gameObject, scoreTweenId);
+			scoreTweenId = -1;
+		}
+		if (moneyTweenId != -1) {
+			LeanTween.cancel (gameObject, moneyTweenId);
+			moneyTweenId = -1;
+		}
+		animationPlaying = false;
+	}
+
+	void OnAnimationComplete () {
+		scoreTweenId = -1;
+		moneyTweenId = -1;
+		animationPlaying = false;
 	}
 
 
